The column-setting list offers every grid column as shown, even one the page's own definition hides, such as an internal key. Operators see entries that are not meant for them. Leave those columns out, unless the operator already has a stored setting for that column.

Each column definition becomes a settings row that starts with Displayflag "1" and IsDisplay true, and nothing there consults the definition's hidden property. The test just before a row is collected already reads "shown, or has a stored row", and its comment says hidden columns should stay out. Because IsDisplay is always true at that point, the second half never decides anything and every column gets in.

So I only need to feed the hidden mark into the starting flags and let that test do its work. The alternative is to list hidden columns unticked, but that still puts internal keys in front of operators and goes against the comment. The stored-row exception matters: a page that has applied an operator's settings probably posts the columns they switched off as hidden too, and those must stay in the list so they can be switched back on.

Take {"field":"id","title":"ID","hidden":true} with nothing stored. Today it yields a row with Displayflag "1"; afterwards it yields no row. With a stored row for id whose Displayflag is "0", it is listed both before and after. A definition with "hidden":false, or with no such key, still starts at "1". I compare the text without regard to case, because a JSON true turns into "True" as a string, and this also accepts a quoted "true".

Once the second half of the test really runs, its Trim call becomes a hazard: a hidden column without a field has a null Columncode, and any stored row would then make it throw. The code is trimmed when it is assigned, so a plain comparison is enough. The clear action still resets every posted column to shown, so its comment about sharing the same defaults needs rewording. Whether a page reloads its grid after clearing still has to be checked, since a stale hidden mark would now drop the column. Tests should pin hidden with and without a stored row, hidden false, and a hidden column with no field alongside stored rows.

@@ -188,9 +188,15 @@
                     // become settings.
                     if (((JObject)item)["colspan"] == null)
                     {
-                        // Every column starts shown and printable, with both flags set to "1" and
-                        // both booleans true.
+                        // A column starts shown and printable, with both flags set to "1" and both
+                        // booleans true, unless the grid definition itself marks it hidden.
                         var model = new SheetDetailInfoModel { Displayflag = "1", IsDisplay = true, Printflag = "1", IsPrint = true };
+                        var hiddenMark = ((JObject)item)["hidden"];
+                        if (hiddenMark != null && string.Equals(hiddenMark.ToString(), "true", StringComparison.OrdinalIgnoreCase))
+                        {
+                            model.Displayflag = "0";
+                            model.IsDisplay = false;
+                        }
                         model.Titlelabel = ((JObject)item)["title"].ToString();
                         if (((JObject)item)["oldTitle"] != null)
                         {
@@ -204,7 +210,9 @@
                         }
                         model.Headname = model.Titlelabel;
                         //列隐藏，无法选择的先不加入类
-                        if (model.IsDisplay || oldSheetDetails.Where(p => p.Columncode == model.Columncode.Trim()).ToList().Count != 0)
+                        // A column the grid hides is listed only when the operator already has a
+                        // stored row for it; that row then supplies its flags below.
+                        if (model.IsDisplay || oldSheetDetails.Any(p => p.Columncode == model.Columncode))
                         {
                             if (hasOldColSetting)
                             {
@@ -288,8 +296,8 @@
                 // marked failed.
                 responseModel = _columnSettingService.ClearColSetting(reportName, operUser);
                 var colSetting = JsonConvert.DeserializeObject<List<SheetDetailInfoModel>>(requestParas.ColSettings);
-                // Each posted column is reset to the same defaults that GetColSettingList uses:
-                // header equal to its label, shown and printed.
+                // Each posted column is reset to the defaults GetColSettingList gives a column the
+                // grid does not hide: header equal to its label, shown and printed.
                 foreach (var model in colSetting)
                 {
                     //表头设置
